The workstation proxy only downloads one binary per call, so a screen that needs several workstation binaries has to loop over ids itself. That loop causes three problems. The same id is fetched again each time it repeats. Each download needs its own round trip through the caller's code. Cancelling only stops the transfer that is running at that moment, and the caller's loop then goes straight on to the next item.

The proxy should accept a set of ids and download them in one call. Progress should keep flowing through OnProgress. Cancelling should stop the whole batch and hand back the paths that had already finished.

The class wraps the remote workstation service and keeps one transfer instance, `binaryFileTransfer`, created in the constructor. `ReadPathByBinaryItemId` returns an empty string for `Guid.Empty` without touching the server. Any other id goes to `DownloadFromServerToClient`, and the resulting path is returned. Progress from that transfer instance is re-raised through `BinaryFileTransfer_FileTransferStatus` as `OnProgress`, with the proxy as sender. `CancelFileUpload` just calls `CancelCurrentFileTransfer` on the same instance. Nothing in the class knows about more than one item at a time.

The gap shows as soon as a caller needs several binaries, which a workstation screen probably does. The caller writes its own loop, and the proxy cannot tell that the calls belong together. Cancel is where this hurts most. `CancelFileUpload` stops only the transfer in flight. If a loop of ten downloads is on its fourth item, the fourth is interrupted and the caller's loop carries on with the fifth. The proxy has no state a loop could check to learn that the user wanted everything to stop, so every caller would have to invent its own flag and keep it in step with the cancel call.

The fix I want is a batch download method on the proxy itself. It takes an `IEnumerable<Guid>` and returns an `IDictionary<Guid, string>` from id to local path. A dictionary suits this better than a list aligned with the input. Repeated ids are common when several records point at the same binary, and a dictionary holds each id once. The caller can then look paths up by the id it already has. Each item goes through `ReadPathByBinaryItemId`, not straight to the transfer instance. That way the empty-id rule stays in one place, and `Guid.Empty` maps to `string.Empty` with no server call, exactly as in a single call.

For cancellation I add a `volatile bool cancelRequested` field. The batch clears it when it starts. `CancelFileUpload` sets it before it calls `CancelCurrentFileTransfer`, and the order matters. When the interrupted download comes back, the flag is already true. So the check right after `ReadPathByBinaryItemId` returns sees it, and the batch drops that item instead of recording a path that may belong to a cut-off transfer. The loop also checks the flag before each item. A cancel that lands between two items then stops the batch before a fresh download begins. `volatile` is enough here because the flag is a single bool written from one thread and read from another. No compound update is involved, so the lock-free pattern the event accessors use for delegates is not needed.

I considered a `CancellationToken` parameter, but I am not adopting it. Callers already cancel through `CancelFileUpload`, and the transfer instance only knows how to cancel its current transfer, so a token would still have to be bridged to that call. Keeping `CancelFileUpload` as the single way to stop things means existing cancel buttons work for batches with no change. Its comment has to be updated, because it now also stops a running batch and not only the current transfer.

I also considered a lock that serializes single calls and batches on the shared transfer instance. That would change how existing single-item callers block, so it stays out. The batch is documented as running through this object's one transfer instance, and callers should not mix concurrent downloads on one proxy any more than they can today. Exceptions from `DownloadFromServerToClient` are not caught. They propagate out of the batch as they do from a single call, and the partial dictionary is lost in that case. That is consistent with today's behaviour and does not invent an error policy.

There are some edge cases. A null enumerable throws `ArgumentNullException`, because the new method has nothing sensible to return. An empty enumerable returns an empty dictionary without contacting the server. The enumerable is walked lazily once, so a caller can pass a query. A cancel issued before the batch starts is lost, because the batch clears the flag on entry. I accept that, since a cancel aimed at an earlier transfer must not kill the next batch. A cancel during a single `ReadPathByBinaryItemId` leaves the flag set, but the next batch resets it, so the stale flag does no harm.

Here is an example with the ids A, `Guid.Empty`, A, B. With the present lines, a caller loop makes four calls. A is downloaded twice, the empty id returns "", and B is downloaded. If the user cancels during B, only B's transfer is interrupted, and whatever the caller does with that result is up to it. With the new method, A is downloaded once, the empty id maps to "", and the repeated A is skipped. B is downloaded, and the result holds three entries: A to its path, `Guid.Empty` to "", and B to its path. If the cancel arrives while B is running, the batch returns two entries, A and `Guid.Empty`, and B is absent.

The class summary should say that the proxy downloads binaries one at a time or as a batch. I also need `System.Collections.Generic` for the dictionary and enumerable types. `IWorkstationDB` is defined elsewhere and is probably what the server-side remote object implements. I leave it alone, so the batch method is available on the class, and exposing it through the interface would be a separate decision to check against the server. The existing construction from a base url and the single-item behaviour, including the empty-id case, are untouched.

A test should pin down several things. Repeated ids are downloaded once and map to the same path. `Guid.Empty` inside a batch yields an empty string. An empty input gives an empty dictionary. Calling `CancelFileUpload` from an `OnProgress` handler during the second of three downloads returns only the first item's path and never starts the third.

@@ -1,14 +1,15 @@
 namespace PELDEBEX.Client.Access.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using PELDEBEX.ServerCluster.Client;
     using PELDEBEX.ServerCluster.Common;
     using PELDEBEX.ServerCluster.CustomException;
     using PELDEBEX.ServerCluster.Module;
 
     /// <summary>
-    /// Wraps the remote workstation service and downloads workstation binaries, re-raising transfer
-    /// progress as OnProgress.
+    /// Wraps the remote workstation service and downloads workstation binaries, one at a time or as a
+    /// batch, re-raising transfer progress as OnProgress.
     /// </summary>
     public class WorkstationDBImpl : IWorkstationDB
     {
@@ -19,6 +20,9 @@
         private LargeQueryTransferImpl largeQueryTransfer;
 
         private EventHandler<FileTransferEventArgs> onProgress;
+
+        // Set by CancelFileUpload so that a running batch download stops before its next item.
+        private volatile bool cancelRequested;
 
         public WorkstationDBImpl(string baseUrl)
         {
@@ -39,6 +43,46 @@
             }
 
             return this.binaryFileTransfer.DownloadFromServerToClient(binaryItemId);
+        }
+
+        /// <summary>
+        /// Downloads several workstation binaries one after another through this object's transfer
+        /// instance. Empty ids map to an empty string and repeated ids are downloaded once.
+        /// CancelFileUpload stops the batch: the item in flight is dropped and the paths finished
+        /// before it are returned.
+        /// </summary>
+        public IDictionary<Guid, string> ReadPathsByBinaryItemIds(IEnumerable<Guid> binaryItemIds)
+        {
+            if (binaryItemIds == null)
+            {
+                throw new ArgumentNullException("binaryItemIds");
+            }
+
+            this.cancelRequested = false;
+            var paths = new Dictionary<Guid, string>();
+            foreach (Guid binaryItemId in binaryItemIds)
+            {
+                if (this.cancelRequested)
+                {
+                    break;
+                }
+
+                if (paths.ContainsKey(binaryItemId))
+                {
+                    continue;
+                }
+
+                string path = this.ReadPathByBinaryItemId(binaryItemId);
+                if (this.cancelRequested)
+                {
+                    // The transfer that was running when the cancel arrived is not trusted.
+                    break;
+                }
+
+                paths.Add(binaryItemId, path);
+            }
+
+            return paths;
         }
 
         public event EventHandler<FileTransferEventArgs> OnProgress
@@ -82,7 +126,9 @@
 
         public void CancelFileUpload()
         {
-            // Cancels whatever transfer this object's own transfer instance is currently running.
+            // Cancels whatever transfer this object's own transfer instance is currently running and
+            // stops a running batch download before it starts its next item.
+            this.cancelRequested = true;
             this.binaryFileTransfer.CancelCurrentFileTransfer();
         }
     }
